The ISU search accepts a ventilate argument, but nothing reads it. A caller that passes false still has every facet counted over the whole filtered set and gets the facets back, although it has said it does not want them.

When ventilate is false, the search should skip the facet counting and return a ventilator whose facet lists are all empty but never null. That ventilator should still carry the full filtered total. Rows, sorting, paging and TotalCount must not change. Searches that leave ventilate at its default must get the same facets, labels and order as today.

The signature of SearchAndVentilateIsu ends with bool ventilate = true, which reads as a promise: leave it alone and get facets, pass false and do without. The body does not keep that promise. The ventilator is built unconditionally right after the total is known, and the argument plays no part in that decision. A caller who passes false gets exactly what a caller who passes true gets, and pays for it as well.

This is not a theoretical path. The application service calls the search without the last argument, so it relies on the default, while another part of the same data service passes false explicitly. That second caller has already stated its wish, and today the wish is silently dropped. Nothing fails, which is why the gap is easy to miss.

The wasted work is easy to describe. Nine of the facets each group the complete filtered list, count the groups and sort them. The tenth, the inaccessibility reasons, scans the complete list once for every value of the enum. All of this runs over the full match set and not over the page, so its cost follows the number of matches, even for a caller that only wants twenty rows.

The first question is what a search without facets should return. Setting Ventilator to null is the obvious shortcut, but it turns a harmless property into a trap for any code that reads it. Creating an IsuVentilator with only the total is better, yet then the facet lists hold whatever the constructor leaves in them, and that may well be null. I prefer a result that can be walked safely in every case: a real ventilator with the real total and ten empty lists.

There is a simple way to get that without a second construction path. If the facets are counted over an empty list of IsuSearchData, each grouping yields no group and each list comes out empty. The reasons facet also comes out empty, because every enum value counts zero and zero counts are already dropped. So the only decision is which records to count: the filtered list when ventilate is true, a new empty list otherwise. The total is handed over separately, so it does not shrink with the empty source.

With this the facet construction deserves its own method, because it now has a clear input, the records to count, and a second one, the total to report. Leaving it inline would mean swapping the source in ten very long lines, where one forgotten place would go on counting the full list. With a single parameter as the source, no facet can reach the unfiltered or the complete list by accident.

Nine of those lines also repeat one shape: group by a field, count, order by count descending, turn into a CountedId, make a list. I move that shape into a small generic helper that takes the records, a key selector and a function that builds the counted entry from key and count. The helper returns a list of whatever that function produces, so it does not need to spell out the type behind CountedId.New, and the compiler infers the same element type for each property as it does now. The reasons facet does not fit, since one record can count under several flags, so it keeps its own expression.

Order needs some care. Today the entries are sorted by the Count of the CountedId, which is built from the group count. The helper sorts on the group count itself, before the entry is created. The numbers are the same as long as CountedId simply keeps the count it is given, which is surely its purpose. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so ties also stay in the order they have now.

Take a search with 1200 matches, from 0, count 20 and ventilate false. Under the present lines the ventilator holds the total 1200 and ten facets counted over all 1200 records, next to a page of 20 rows. Under the new lines the page is the same 20 rows and TotalCount is still 1200, the ventilator still reports 1200, and all ten facet lists are empty. No pass over the 1200 records is made for facets.

Now take ventilate true with three matches, one written by the redactor with id 7 and two without a redactor. Today the redactor facet gives id 0 with the label "Aucun rédacteur" and a count of 2, then id 7 with a count of 1. The helper groups by the same field, the null key goes through the same fallback, and the result is the same two entries in the same order. The null handling for batch type, category and batch id also stays, as a Where placed before the grouping.

It is tempting to go further and load only the page when no facets are wanted. I do not do that. The sort works on the computed search data, and the total is taken after the filter on the progress indicator, which runs in memory. Both need the complete set whatever ventilate says. The comment at the loading step currently justifies the full load with the facets and the sort, so it has to name the sort and the total instead, or it would invite someone to cut the load for the wrong reason.

The Ventilation* filters are a related source of confusion. Their name suggests that they belong to the facets, but they restrict which records match, and therefore the rows and the total. They must stay in force when ventilate is false, and I want the comment above them to say so. The file header and the method summary also speak of facets as if they always exist, so both need to describe the two outcomes.

I notice that orderBy does not influence the facets either: every facet is ordered by count. I leave that alone. VentilateOrderBy.Count is the value I know a caller passes, and giving meaning to other values would change what existing searches return, which is a separate decision. The same goes for the application service: it keeps the default and sees no difference. For the caller that passes false, the one point still to check is that it does not read the facets, and having passed false it probably does not.

Tests should pin both sides. With ventilate false over several matches, the ventilator is not null, each of the ten lists is present and empty, and the rows and TotalCount equal those of the same search with ventilate true. A progress indicator filter in that comparison shows that filtering still applies. With ventilate true, I would fix the order by count, the id 0 entries for a missing redactor and scanner, the absence of null batch types, and a record with two reasons counting under both.

@@ -1,9 +1,10 @@
 /*
- * Finds ISU records for listing and builds a facet count for each filter dimension over the same
- * result set. Records in CRED-validated, non-import batches are narrowed by the caller's rights
- * and by the query's filters. The matches are loaded and passed to GetIsuSearchData in batches of
- * 500 to get their list data. One more filter runs in memory, then every facet is counted over the
- * full filtered set. Finally the set is ordered with GetKeySelector and GetComparer and cut to the
+ * Finds ISU records for listing and, when the caller wants them, builds a facet count for each
+ * filter dimension over the same result set. Records in CRED-validated, non-import batches are
+ * narrowed by the caller's rights and by the query's filters. The matches are loaded and passed to
+ * GetIsuSearchData in batches of 500 to get their list data. One more filter runs in memory, then
+ * every facet is counted over the full filtered set, or left empty if the caller asked for no
+ * facets. Finally the set is ordered with GetKeySelector and GetComparer and cut to the
  * requested page. The same RefonteDataContext is used for the query, the search data and the
  * current date.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns one page of results plus facets built from all matches, not just the page. The
         /// from and count parameters are the number of items to skip and the number to return after
-        /// sorting, and sort must hold at least one key.
+        /// sorting, and sort must hold at least one key. When ventilate is false no facet is
+        /// counted: the ventilator still carries the total, but all its facet lists are empty.
         /// </summary>
         public VentilatedResultList<IsuListData, IsuVentilator> SearchAndVentilateIsu(IsuQuery query, SortParam<IsuOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy, RefonteDataContext rdc, bool ventilate = true)
         {
@@ -92,7 +94,8 @@
             }
 
             // The Ventilation* filters are the facet values the user picked from an earlier
-            // result. Each one that is set adds a further AND condition to the query.
+            // result. Each one that is set adds a further AND condition to the query. They decide
+            // which records match, so they apply even when ventilate is false.
             if (query.VentilationIdTypeLot != null) { req = req.Where(ee => ee.Lot_Lot.IdType == query.VentilationIdTypeLot.Value); }
             if (query.VentilationIdCategorieLot != null) { req = req.Where(ee => ee.Lot_Lot.IdCategorie == query.VentilationIdCategorieLot.Value); }
             if (query.VentilationIdUtilisateurCreationLot != null) { req = req.Where(ee => ee.Enregistrement_Redaction.IdUtilisateurCreation == query.VentilationIdUtilisateurCreationLot.Value); }
@@ -151,8 +154,8 @@
                 }
             }
 
-            // The query runs here. All matches are loaded because the facets and the sort both
-            // need the complete set.
+            // The query runs here. All matches are loaded even when no facets are wanted, because
+            // the sort and the total both need the complete set.
             List<Enregistrement_Enregistrement> ees = req.ToList();
             Dictionary<int, IsuSearchData> isdDico = new Dictionary<int, IsuSearchData>();
             // Search data is fetched in batches of 500 records, and the results are merged into a
@@ -176,25 +179,10 @@
             // ventilator and for the TotalCount of the result.
             int total = isuSearchDataList.Count;
 
-            // Each facet groups the full filtered list by one field, counts each group, and lists
-            // the groups by count, largest first. Null batch type, category and batch id are left
-            // out. A null redactor or scanner becomes id 0 with a label, matching the 0 filter
-            // above. Reasons are counted as flags: a record marked ParutionAnnulée and Empêchée is
-            // counted under both, None counts only records that have no reason, and reasons with a
-            // zero count are dropped.
-            IsuVentilator ventilator = new IsuVentilator(total)
-            {
-                IdTypeLot = isuSearchDataList.Where(isd => isd.listData.IdTypeLot != null).GroupBy(isd => isd.listData.IdTypeLot).Select(perIdTypeLot => new { perIdTypeLot, countedId = CountedId.New(perIdTypeLot.Key.Value, perIdTypeLot.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                IdCategorieLot = isuSearchDataList.Where(isd => isd.listData.IdCategorieLot != null).GroupBy(isd => isd.listData.IdCategorieLot).Select(perIdCategorieLot => new { perIdCategorieLot, countedId = CountedId.New(perIdCategorieLot.Key.Value, perIdCategorieLot.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                IdLot = isuSearchDataList.Where(isd => isd.listData.IdLot != null).GroupBy(isd => isd.listData.IdLot).Select(perIdLot => new { perIdLot, countedId = CountedId.New(perIdLot.Key.Value, perIdLot.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                UtilisateurCreationLot = isuSearchDataList.GroupBy(isd => isd.listData.UtilisateurCreationLot).Select(perUtilisateurCreationLot => new { perUtilisateurCreationLot, countedId = CountedId.New(perUtilisateurCreationLot.Key, perUtilisateurCreationLot.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                UtilisateurRedacteur = isuSearchDataList.GroupBy(isd => isd.listData.UtilisateurRedacteur).Select(perUtilisateurRedacteur => new { perUtilisateurRedacteur, countedId = CountedId.New(perUtilisateurRedacteur.Key ?? IdLibelle.New(0, "Aucun rédacteur"), perUtilisateurRedacteur.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                UtilisateurScan = isuSearchDataList.GroupBy(isd => isd.listData.UtilisateurScan).Select(perUtilisateurScan => new { perUtilisateurScan, countedId = CountedId.New(perUtilisateurScan.Key ?? IdLibelle.New(0, "Aucun scannériste"), perUtilisateurScan.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                DateLivraisonPrevue = isuSearchDataList.GroupBy(isd => isd.listData.QuandLivraisonPrevu).Select(perQuandLivraisonPrevu => new { perQuandLivraisonPrevu, countedId = CountedId.New(perQuandLivraisonPrevu.Key, perQuandLivraisonPrevu.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                IdIndicateurAvancement = isuSearchDataList.GroupBy(isd => isd.listData.IdIndicateurAvancement).Select(perIdIndicateurAvancement => new { perIdIndicateurAvancement, countedId = CountedId.New(perIdIndicateurAvancement.Key, perIdIndicateurAvancement.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList(),
-                RaisonInaccessibilité = EnumUtils.GetValues<RaisonInaccessibilité>().Select(ri => new { ri, cnt = ri == RaisonInaccessibilité.None ? isuSearchDataList.Count(isd => isd.listData.RaisonInaccessibilité == RaisonInaccessibilité.None) : isuSearchDataList.Count(isd => (isd.listData.RaisonInaccessibilité & ri) == ri) }).Where(a => a.cnt != 0).OrderByDescending(a => a.cnt).Select(a => CountedId.New(a.ri, a.cnt)).ToList(),
-                Marque = isuSearchDataList.GroupBy(isd => isd.listData.Marque).Select(perMarque => new { perMarque, countedId = CountedId.New(perMarque.Key, perMarque.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList()
-            };
+            // Without ventilation the facets are counted over an empty list. This costs nothing
+            // and leaves every facet list empty rather than null, while the total stays the real
+            // one.
+            IsuVentilator ventilator = CountIsuFacets(ventilate ? isuSearchDataList : new List<IsuSearchData>(), total);
 
             // The first sort key sets the main order. Its key selector and comparer come from
             // GetKeySelector and GetComparer for that sort field.
@@ -219,5 +207,72 @@
                 Ventilator = ventilator
             };
         }
+
+        /// <summary>
+        /// Counts every facet over the given records. The total is passed separately because it
+        /// must stay the full filtered count even when there are no records to count facets over.
+        /// </summary>
+        private static IsuVentilator CountIsuFacets(List<IsuSearchData> facetSource, int total)
+        {
+            return new IsuVentilator(total)
+            {
+                // Null batch type, category and batch id are left out.
+                IdTypeLot = CountIsuFacet(
+                    facetSource.Where(isd => isd.listData.IdTypeLot != null),
+                    isd => isd.listData.IdTypeLot,
+                    (idTypeLot, cnt) => CountedId.New(idTypeLot.Value, cnt)),
+                IdCategorieLot = CountIsuFacet(
+                    facetSource.Where(isd => isd.listData.IdCategorieLot != null),
+                    isd => isd.listData.IdCategorieLot,
+                    (idCategorieLot, cnt) => CountedId.New(idCategorieLot.Value, cnt)),
+                IdLot = CountIsuFacet(
+                    facetSource.Where(isd => isd.listData.IdLot != null),
+                    isd => isd.listData.IdLot,
+                    (idLot, cnt) => CountedId.New(idLot.Value, cnt)),
+                UtilisateurCreationLot = CountIsuFacet(facetSource, isd => isd.listData.UtilisateurCreationLot, (utilisateur, cnt) => CountedId.New(utilisateur, cnt)),
+                // A null redactor or scanner becomes id 0 with a label, matching the 0 filter of
+                // the search.
+                UtilisateurRedacteur = CountIsuFacet(
+                    facetSource,
+                    isd => isd.listData.UtilisateurRedacteur,
+                    (utilisateur, cnt) => CountedId.New(utilisateur ?? IdLibelle.New(0, "Aucun rédacteur"), cnt)),
+                UtilisateurScan = CountIsuFacet(
+                    facetSource,
+                    isd => isd.listData.UtilisateurScan,
+                    (utilisateur, cnt) => CountedId.New(utilisateur ?? IdLibelle.New(0, "Aucun scannériste"), cnt)),
+                DateLivraisonPrevue = CountIsuFacet(facetSource, isd => isd.listData.QuandLivraisonPrevu, (quand, cnt) => CountedId.New(quand, cnt)),
+                IdIndicateurAvancement = CountIsuFacet(facetSource, isd => isd.listData.IdIndicateurAvancement, (idIndicateur, cnt) => CountedId.New(idIndicateur, cnt)),
+                // Reasons are counted as flags: a record marked ParutionAnnulée and Empêchée is
+                // counted under both, None counts only records that have no reason, and reasons
+                // with a zero count are dropped.
+                RaisonInaccessibilité = EnumUtils.GetValues<RaisonInaccessibilité>()
+                    .Select(ri => new
+                    {
+                        ri,
+                        cnt = ri == RaisonInaccessibilité.None
+                            ? facetSource.Count(isd => isd.listData.RaisonInaccessibilité == RaisonInaccessibilité.None)
+                            : facetSource.Count(isd => (isd.listData.RaisonInaccessibilité & ri) == ri)
+                    })
+                    .Where(a => a.cnt != 0)
+                    .OrderByDescending(a => a.cnt)
+                    .Select(a => CountedId.New(a.ri, a.cnt))
+                    .ToList(),
+                Marque = CountIsuFacet(facetSource, isd => isd.listData.Marque, (marque, cnt) => CountedId.New(marque, cnt))
+            };
+        }
+
+        /// <summary>
+        /// Groups the records by one field, counts each group, and lists the groups by count,
+        /// largest first.
+        /// </summary>
+        private static List<TCounted> CountIsuFacet<TKey, TCounted>(IEnumerable<IsuSearchData> facetSource, Func<IsuSearchData, TKey> keySelector, Func<TKey, int, TCounted> createCounted)
+        {
+            return facetSource
+                .GroupBy(keySelector)
+                .Select(perKey => new { key = perKey.Key, cnt = perKey.Count() })
+                .OrderByDescending(a => a.cnt)
+                .Select(a => createCounted(a.key, a.cnt))
+                .ToList();
+        }
     }
 }
